Creating a freeze or unfreeze order slows down disproportionately as more on-hand rows are selected, because numbering each new detail line goes back over all the lines already on the order. Large selections should be numbered in time proportional to their row count, with exactly the same line numbers as today.

Both places that build detail lines work out `lineNoOrder` inside the per-row loop. Unless `invFrozen.Detail` is empty, that expression runs `Max` over every line present, parsing each `LineNo` back from a string. The loop is itself what grows `Detail`, so the cost is quadratic. Starting from an empty order, 2,000 on-hand rows cause 0 + 1 + ... + 1,999 = 1,999,000 parses, only to arrive at numbers that rise by one each time.

The scan is only needed once, for lines that exist before the loop starts. After that, the line just numbered always holds the highest value, so the next number is that value plus one. I therefore compute the starting number ahead of the loop and count up from it. Starting flatly at 1 would be simpler, but `CreateInvFrozenDeatail` receives the order as a parameter and today respects lines already on it, so I keep that. Using `Detail.Count + 1` is also wrong: with existing lines "1" and "5" the present rule gives "6", while the count would give "3".

For an empty order and three rows, the present code yields "1", then Max(2) = "2", then Max(2, 3) = "3"; the counter starts at 1 and yields the same three. With existing lines "1" and "A", the present code gives Max(2, 1) = "2" and then "3"; the counter starts at 2 and gives the same pair. A non-numeric `LineNo` still counts as 1, because the starting scan keeps that fallback.

The warehouse filter in `CreateInvFrozenDeatail` needs no special care, since the counter advances only for rows that actually become lines, so no gaps appear. Tests should pin consecutive numbers from "1" for a multi-row order on both creation routes, and a mixed-warehouse list where each order's numbering restarts at "1". That restart relies on each warehouse getting a fresh order, which is probably how the caller works.

@@ -149,14 +149,16 @@
             invFrozen.AuditById = AppRuntime.IdentityId;
             invFrozen.AuditDate = DateTime.Now;
             int lineNo = 1;
+            // The first line number is one more than the highest numeric LineNo, and a
+            // non-numeric LineNo counts as 1. For example, existing lines "1" and "2" give
+            // Max(2, 3) = 3, so the first new line is "3". The existing lines are scanned only
+            // once; each further line just takes the next number.
+            int nextLineNo = invFrozen.Detail.Count == 0 ? 1 : invFrozen.Detail.Max(p => int.TryParse(p.LineNo, out lineNo) ? lineNo + 1 : 1);
             onhands.ForEach(onhand =>
             {
                 InventoryFrozenDetail dtl = new InventoryFrozenDetail();
-                // The next line number is one more than the highest numeric LineNo, and a
-                // non-numeric LineNo counts as 1. For example, existing lines "1" and "2" give
-                // Max(2, 3) = 3, so the new line is "3".
-                string lineNoOrder = invFrozen.Detail.Count == 0 ? "1" : invFrozen.Detail.Max(p => { if (int.TryParse(p.LineNo, out lineNo)) { return lineNo + 1; } return 1; }).ToString();
-                dtl.LineNo = lineNoOrder;
+                dtl.LineNo = nextLineNo.ToString();
+                nextLineNo++;
                 dtl.State = FrozenState.Finish;
                 dtl.ItemId = onhand.ItemId;
                 dtl.LotCode = onhand.LotCode;
@@ -221,13 +223,16 @@
             // quantity is always the full available quantity (freeze) or the full frozen quantity
             // (unfreeze).
             int lineNo = 1;
+            // The lines already on the order are scanned once for the first number, and the
+            // counter then advances only for rows that become lines.
+            int nextLineNo = invFrozen.Detail.Count == 0 ? 1 : invFrozen.Detail.Max(p => int.TryParse(p.LineNo, out lineNo) ? lineNo + 1 : 1);
             // Only rows from the order's own warehouse are added, which lets the caller pass the
             // full mixed-warehouse list once for each order.
             onhands.Where(p => p.WarehouseId == invFrozen.WarehouseId).ForEach(onhand =>
             {
                 InventoryFrozenDetail dtl = new InventoryFrozenDetail();
-                string lineNoOrder = invFrozen.Detail.Count == 0 ? "1" : invFrozen.Detail.Max(p => { if (int.TryParse(p.LineNo, out lineNo)) { return lineNo + 1; } return 1; }).ToString();
-                dtl.LineNo = lineNoOrder;
+                dtl.LineNo = nextLineNo.ToString();
+                nextLineNo++;
                 dtl.State = FrozenState.Finish;
                 dtl.ItemId = onhand.ItemId;
                 dtl.LotCode = onhand.LotCode;
